The invoice lines report and the item movement ledger can only be read one page at a time. Anyone who wants to print or export a whole invoice or a whole ledger has to pass an artificially large page size or stitch pages together, and a wrong guess silently cuts off lines and balances.

Let callers ask either report for every matching row in one go, in the same order and with the same filters as the paged view. Existing callers that ask for nothing special must keep getting exactly the page they get today.

Both queries end in a fixed clause, OFFSET @SkeepCount ROWS FETCH NEXT @ItemsPerPage ROWS ONLY. In ArticleFaktor it is glued to the ordering by f.SN_tbl_axFaktorArticle, and in RizGardesh to the ordering by k.codekala, k.date, k.id. Nothing around either clause is conditional, so whatever the caller wants, the database hands back a single window. That suits a grid on a screen, but it is wrong for a printed invoice or a full stock ledger, where the reader expects the document to be complete.

Short of stitching pages together, the only way round it today is to send a very large ItemsPerPage with SkeepCount at zero. I don't like leaving that to callers: the number is a guess, nothing signals when it is too small, and it probably also distorts whatever page figures GetSearchParameterResult works out from the search parameter. For the ledger a silent cut is especially bad, because the last printed mande of an item would look like its closing balance when it is only the balance at the point where the page ended.

I make it a separate optional argument on each method, allRows, defaulting to false. The alternative is a property on FaktorArticleSearchParameter and RizGardeshSearchParameter, but those classes belong to other code, and adding to them reaches into whatever fills them from a request. An optional argument keeps the decision in the report method, and a plain call with just sp still compiles and means what it meant. One thing to check is that nobody binds these methods by reflection or as a delegate, since a default value doesn't help there; I think that is unlikely for a class like this.

The SQL itself needs little. I end the base text at the ordering and append the paging clause only when allRows is false. The clause text stays the same, so the default path sends the same statement as before. The ordering has to stay in both modes: SQL Server requires it for OFFSET, and the unpaged output needs it just as much, because a ledger whose rows come back in arbitrary order makes the running balance unreadable.

Take an invoice with 35 live lines, all with known item codes, with SkeepCount 20 and ItemsPerPage 10. Under the present lines ArticleFaktor returns lines 21 to 30, and there is no way to say otherwise. Under the new lines the same call still returns lines 21 to 30, while passing allRows as true returns all 35. For a ledger of 24 rows with SkeepCount 0 and ItemsPerPage 10, RizGardesh gives the first 10 today, and would give all 24 with the option on.

The balances do not shift between the two modes. The final SELECT reads sumvorud and sumkhoruj from kala and only subtracts them, so mande is settled before any window is cut. The same where clause, which drops opening rows without movement, applies either way.

I leave the counts alone. In both methods the total is still worked out and the search parameter result still comes back, so a caller asking for everything receives the usual shape. One existing quirk remains: the comment next to the article query says a line whose item code has no match is dropped from the rows but still counted, so in that case an unpaged result can hold fewer rows than the total. That difference exists with paging too, and deciding which side is right is a separate question. A very large ledger is also returned whole when asked for, which is the point, but callers should normally set an item or a date range.

A test should pin down three things: that the default call on data spanning several pages returns the same window as before, that the unpaged call returns every row in the same order as the pages joined together, and that SkeepCount and ItemsPerPage have no effect on it. For the ledger I would also compare mande row by row between the joined pages and the unpaged result.

@@ -198,7 +198,16 @@
             return result;
         }
 
-        public SearchResult ArticleFaktor(FaktorArticleSearchParameter sp)
+        /// <summary>
+        /// Lists the article lines of one invoice in the order of their ids, without deleted or
+        /// cancelled lines. One page is returned unless all rows are asked for.
+        /// </summary>
+        /// <param name="sp">Invoice id and paging values. TotalItems is set on it.</param>
+        /// <param name="allRows">
+        /// True returns every line of the invoice, for a print or an export, and ignores the
+        /// paging values of <paramref name="sp"/>. False returns the requested page.
+        /// </param>
+        public SearchResult ArticleFaktor(FaktorArticleSearchParameter sp, bool allRows = false)
         {
 
             SearchResult result = new SearchResult();
@@ -217,8 +226,14 @@
                         " 	f.[IsDelete] = 0  \n " +
                         " 	and f.[IsCanceledFaktorArticle] = 0  \n " +
                         " 	and f.[FK_tbl_axFaktorList] = @id \n " +
-                        " Order by f.SN_tbl_axFaktorArticle " +
-                        " OFFSET @SkeepCount ROWS FETCH NEXT @ItemsPerPage ROWS ONLY";
+                        " Order by f.SN_tbl_axFaktorArticle ";
+
+            // The order stays in both modes; only the page window is optional.
+            if (!allRows)
+            {
+                query += " OFFSET @SkeepCount ROWS FETCH NEXT @ItemsPerPage ROWS ONLY";
+            }
+
             // Inner join on tbl_axKalaha: a line whose item code has no match is dropped from the
             // rows but is still counted by queryCount.
             result.Rows = cnn.Query(query, sp).ToList();
@@ -244,7 +259,13 @@
         /// after each row. When a start date is given, each item also gets a carried-forward row
         /// first.
         /// </summary>
-        public SearchResult RizGardesh(RizGardeshSearchParameter sp)
+        /// <param name="sp">Item, date range and paging values. TotalItems is set on it.</param>
+        /// <param name="allRows">
+        /// True returns the whole ledger, for a print or an export, and ignores the paging values
+        /// of <paramref name="sp"/>. False returns the requested page. The balances are the same
+        /// in both cases.
+        /// </param>
+        public SearchResult RizGardesh(RizGardeshSearchParameter sp, bool allRows = false)
         {
             SearchResult result = new SearchResult();
 
@@ -358,8 +379,14 @@
                          " 	(k.sumvorud-k.sumkhoruj) as mande  \n " +
                          " From kala as k \n " +
                          " where not( typegardesh=-1 and vorud+khoruj=0) \n " +
-                         " order by k.codekala, k.date, k.id \n " +
-                         " OFFSET @SkeepCount ROWS FETCH NEXT @ItemsPerPage ROWS ONLY";
+                         " order by k.codekala, k.date, k.id \n ";
+
+            // The running sums are already fixed in the CTE, so leaving the page window off
+            // changes how many rows come back but not their balances.
+            if (!allRows)
+            {
+                query2 += " OFFSET @SkeepCount ROWS FETCH NEXT @ItemsPerPage ROWS ONLY";
+            }
 
             // The count uses the same CTEs and the same exclusion of empty opening rows, without
             // ordering or paging.
